The headless driver prints a report after every command, but a script cannot check anything itself. Whether a run went as intended has to be read from the output by eye or compared against a whole saved transcript, which breaks on unrelated changes. A script should be able to state what it expects at a point, such as state, zone, form, fuel, deaths, life, pause, position or a screen label. It should get a clear pass or fail line for that one check. The process should end with a nonzero exit code when any check failed, so scripted runs can gate a build.

Today `Main` reads a line and hands its words to `Run`. On success it always calls `Print`. `Run` is a switch over `wait`, `mouse`, `click`, `zone` and `at`, and everything else falls into the default key branch. The only output a script gets is the report, the `zone` line and the `?` line for a bad command. There is no way to say "at this point the flame should be out". The exit code is never set, so a runner can only tell success from failure by parsing the text.

Take `expect fuel 0.5` typed into the current program. It is not a known command, so it falls to the default branch. `w[^1]` is `0.5`, which `int.TryParse` rejects, so `n` is 1 and all three words become keys. `expect` is probably not among `Keyboard.Names`, so it throws `KeyNotFoundException` and prints `? expect fuel 0.5: no key expect`. Nothing is checked and nothing changes the exit.

I want an `expect` command. It takes a subject and the wanted value, reads the same values `Print` shows and prints either `ok <subject> <value>` or `FAIL <subject>: wanted …, got …`. The subjects follow the report: `state`, `zone`, `form`, `fuel`, `deaths`, `life` (alive or out), `paused` (yes or no), `at` (x and y) and `screen`.

The values are compared as text, formatted the way the report formats them: `{gm.state}`, `{f.fuel:0.00}`, the position to two decimals. What a script writer copies from a report then matches. For `fuel` and `at` I parse the wanted words through `F` and format them with `0.00`, so `0.5` and `0.50` both match a fuel of 0.5. A non-number there throws `FormatException` and gets the usual `?` line. `screen` is a containment test rather than equality. It passes when any label's `text` contains the wanted words, joined back with spaces, since labels are probably longer than what a script cares about. On failure it shows all labels joined by ` | ` as the report does. An unknown subject throws `KeyNotFoundException("no check …")`. Fewer than three words throws `IndexOutOfRangeException`. Both land in the existing catch filter, so a malformed expect behaves like any other malformed command.

An expect runs no frame, so printing a full report after it would only repeat the previous one. It would also call `Host.Sounds.Clear()` on an empty list. So `Run` now returns whether a report should follow. Every existing case still breaks out of the switch to a final `return true`, so their reports stay as they are. `expect` returns false. `Main` keeps its `continue` in the catch and only calls `Print` when `Run` says so. I prefer this to having `Print` skip itself, because the decision belongs with the command.

Passes and failures are counted in two static fields. After the loop ends, whether by end of input, `quit` (which breaks out of the loop) or `Host.QuitRequested`, `Main` prints `expectations: N passed, M failed`. If any failed it sets `Environment.ExitCode = 1`. The tally only appears when at least one expect ran, so scripts without expectations produce exactly the output they produce today. A failed expect does not stop the script. Later commands still run, which keeps one bad check from hiding others.

Consider `expect life out` after the flame dies. Today it is another `? … no key expect` line. With the change it prints `ok life out` and no report. At the end it prints `expectations: 1 passed, 0 failed` with exit code 0. `expect zone 3` while `gm.Zone` is 2 prints `FAIL zone: wanted 3, got 2` and leads to exit code 1. `expect at 1 2` compares against the same two-decimal strings, so it needs the position to round to `1.00 2.00`.

Both comments need updating. The header comment says a report follows each command. The class summary says the program prints after each command. Both now have to mention the exception for `expect`, the tally and the exit code.

A test should pin down several things. A passing and a failing check of each subject produce the two line shapes. `fuel` accepts `0.5` for 0.50. An `expect` with a missing value or an unknown subject gives a `?` line and counts nothing. No report follows an expect. The tally and nonzero exit code appear only when checks ran and one failed. A script without `expect` must give byte-identical output to today.

@@ -1,8 +1,10 @@
 /*
  * Drives the game headless from standard input. After one frame and a first report, it splits each
  * line on spaces and runs it as a command, unless the line is blank, a # comment or quit. A report
- * follows each command, listing state, screen labels and sounds, and then the sound list is
- * cleared. A bad number, unknown key or missing argument prints a ? line and skips the report.
+ * follows each command but expect, listing state, screen labels and sounds, and then the sound list
+ * is cleared. expect checks one value against the script and prints ok or FAIL instead of a report;
+ * at the end a tally of them is printed, and any FAIL makes the exit code 1. A bad number, unknown
+ * key or missing argument prints a ? line and skips the report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The start: registers the level as scene 0, loads it and runs frames driven by the commands read
-/// from standard input, one a line, printing after each what a player would see and hear.
+/// from standard input, one a line, printing after each what a player would see and hear, or
+/// checking it against the script with expect.
 /// </summary>
 public static class Program
 {
@@ -31,19 +34,28 @@
             line = line.Trim();
             if (line == "" || line.StartsWith("#")) continue;
             if (line == "quit") break;
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            bool report;
+            try { report = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) when (e is FormatException || e is KeyNotFoundException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine($"? {line}: {e.Message}");
                 continue;
             }
-            Print();
+            if (report) Print();
+        }
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"expectations: {passed} passed, {failed} failed");
+            if (failed > 0) Environment.ExitCode = 1;
         }
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Run(string[] w)
+    static int passed, failed;
+
+    // Returns whether a report should follow the command.
+    static bool Run(string[] w)
     {
         switch (w[0])
         {
@@ -54,6 +66,7 @@
             case "click": Host.Frame(null, new Vector2(F(w[1]), F(w[2])), true); Host.LetGo(); break;
             case "zone": Console.WriteLine($"zone {w[1]}: {GameManager.I.JumpToZone(int.Parse(w[1]))}"); break;
             case "at": GameManager.I.player.Respawn(new Vector3(F(w[1]), F(w[2]), 0)); break;
+            case "expect": Expect(w); return false;
             default:
                 // A trailing positive number is the frame count: "d space 30" holds d and space
                 // for 30 frames, and "d" holds d for 1. Zero, a negative number or a lone number
@@ -64,6 +77,37 @@
                 Frames(n, keys);
                 break;
         }
+        return true;
+    }
+
+    // Checks one thing the report shows against the rest of the line and prints ok or FAIL with
+    // what was there instead. Numbers are compared as the report rounds them; screen passes when
+    // any label contains the wanted words.
+    static void Expect(string[] w)
+    {
+        if (w.Length < 3) throw new IndexOutOfRangeException("nothing to expect");
+        var gm = GameManager.I;
+        var p = gm.player;
+        var f = p.flame;
+        string want = string.Join(" ", w.Skip(2));
+        if (w[1] == "fuel" || w[1] == "at")
+            want = string.Join(" ", w.Skip(2).Select(s => F(s).ToString("0.00", CultureInfo.InvariantCulture)));
+        string got = w[1] switch
+        {
+            "state" => $"{gm.state}",
+            "zone" => $"{gm.Zone}",
+            "form" => $"{f.CurrentForm}",
+            "fuel" => $"{f.fuel:0.00}",
+            "deaths" => $"{gm.Deaths}",
+            "life" => f.Dead ? "out" : "alive",
+            "paused" => gm.paused ? "yes" : "no",
+            "at" => $"{p.transform.position.x:0.00} {p.transform.position.y:0.00}",
+            "screen" => Host.Labels.Any(l => l.text.Contains(want)) ? want : string.Join(" | ", Host.Labels.Select(l => l.text)),
+            _ => throw new KeyNotFoundException("no check " + w[1]),
+        };
+        bool ok = got == want;
+        if (ok) passed++; else failed++;
+        Console.WriteLine(ok ? $"ok {w[1]} {want}" : $"FAIL {w[1]}: wanted {want}, got {got}");
     }
 
     static void Frames(int n, string[] keys)
